Variables of an effect get their numbered tag ids only while the effect is being constructed. A variable put into the list later keeps whatever id it came with, which may clash with another or not fit the effect. It should be possible to append a variable to an existing effect and have it numbered like the rest, without disturbing the ids already given out.

The tag id scheme lives entirely inside the constructor: the prefix is "t" plus the effect's Id, and a local counter is appended with the D2 format. Varlist itself is a plain public list, so anything added to it afterwards bypasses that scheme. With Id "12" and two variables, the constructor hands out t1201 and t1202. A third variable added directly with the id "x" stays "x", and the caller would have to know the prefix and padding to do better.

I want the scheme in one place, so I move it into a small private helper, GetVariableId, which the constructor loop and a new AddVariable method both use. Routing the constructor through AddVariable would be shorter, but the constructor also writes the id back to the source variable, and other code may rely on that. I leave that as it is and let AddVariable set the id on the copy only. This also matters when someone passes a variable that is already in the list: writing to the source would renumber the existing entry and leave two entries with the same id.

Counting entries alone is not enough, because Varlist can be altered from outside. If t1201 is removed, one entry remains and the count suggests 2, which t1202 already holds. So the method starts at the count plus one and moves on while the id is taken, giving t1203 here. In the plain case of two entries it also gives t1203. An effect constructed with a null varlist has no list yet, so the method creates one and the first id is t1201. An id freed at the end of the list can be handed out again, which I accept since nothing in the list holds it any more.

Effects are also handed around as a List of PoEffect and looped over; nothing changes there, as the constructor signature and its numbering stay the same. Tests should pin down the constructor ids, the appended id, the gap case, the null list, and that re-adding an existing entry leaves that entry's id alone. That last case assumes the PoVariable copy constructor yields an independent object, which is probably so.

@@ -29,14 +29,13 @@
       XooM = xoom;
       IsChanged = ischanged;
       IsVerified = isverified;
-      var startVarId = "t" + Id;
       if (varlist == null)
         return;
       var count = 1;
       Varlist = new List<PoVariable>();
       foreach (var source in varlist)
       {
-        source.Id = startVarId + count.ToString("D2", new CultureInfo("de-DE"));
+        source.Id = GetVariableId(count);
         Varlist.Add(new PoVariable(source));
         ++count;
       }
@@ -92,6 +91,26 @@
     /// <value>The varlist.</value>
     public List<PoVariable> Varlist { get; set; }
 
+    /// <summary>Appends a copy of the variable under the next free tag id of this effect.</summary>
+    /// <returns>The copy that was added to the varlist.</returns>
+    public PoVariable AddVariable(PoVariable source)
+    {
+      if (Varlist == null)
+        Varlist = new List<PoVariable>();
+      var number = Varlist.Count + 1;
+      while (Varlist.Exists(v => v.Id == GetVariableId(number)))
+        ++number;
+      var variable = new PoVariable(source);
+      variable.Id = GetVariableId(number);
+      Varlist.Add(variable);
+      return variable;
+    }
+
+    private string GetVariableId(int number)
+    {
+      return "t" + Id + number.ToString("D2", new CultureInfo("de-DE"));
+    }
+
     /// <summary>Gets the tag count.</summary>
     /// <value>The tag count.</value>
     public int TagCount
